Refreshing activities online in GetEventosIndividual is fragile. When several linked users are refreshed in a row and one request fails, the previous user's list is still held. It gets written into the cache under the failing user's id and added to Usuario.Actividades a second time. A failure partway through storing rows leaves a person's cache half rewritten, because only the first person's rows are written inside a transaction. When a request fails, the screen shows nothing even though cached rows exist. Each person's refresh should be all-or-nothing, and on failure the cached rows should be shown.

GetEventosIndividual has three branches after it opens a connection and calls BeginTransaction. The offline branch reads SQLite. The online branch for the logged-in person loops over every visible linked user and refreshes each one from the server. The online branch for any other student refreshes just AlumnoId. Both online branches repeat the same steps: build the URL, call CallURL, delete the cached rows when the result is not null, stamp and insert every row, then Commit.

The first real defect is in the loop for the logged-in person. actividadesPersona is declared once, outside the loop, and never reset per user. At the end of each iteration it is reassigned to the filtered list for that user. Take two visible users A and B. A's request returns x (Inscrito false) and y (Inscrito true), so after A the variable holds [x], and x is already in Usuario.Actividades. B's CallURL then throws. The assignment never happens and the variable still holds [x], which is non-null with a count of 1. The insert block stamps x.PersonaId with B's id and calls InsertDB(x). x is then added to Usuario.Actividades again. The cache now attributes A's activity to B, the object already shown for A claims to belong to B, and the list shows it twice. The comment above the delete says a throwing call "keeps the earlier offline data". That is true of the DELETE, but the stale variable undoes it one step later.

The second defect is the transaction handling. BeginTransaction runs once at the top, and the first DataBase.Commit inside the loop ends that transaction. From then on the DELETE and the inserts for the second and later users run without a transaction, so each statement commits on its own. If InsertDB throws halfway through a user's list, the empty catch swallows it. The old rows are already gone and only part of the new ones exist. Even for the first user, the catch does not roll back; it falls through to Commit, so a half-written list is committed anyway.

The third issue is what the user sees when a request fails. In the logged-in loop, a null result adds nothing to Usuario.Actividades. In the selected-student branch, HijoSelected.Actividades becomes null and the method returns null. In both cases the cached rows for that person are still in SQLite, because the delete was skipped. They are simply not used, so a brief network error blanks the list until the next successful refresh.

I want a single per-person refresh that both online branches call. It takes a persona id and the user to request as. It downloads the list, and a throw is turned into null inside the download step. If the list is null, it returns the cached rows for that person. Otherwise it replaces that person's cache and returns the downloaded list. Each call gets its own fresh result, so nothing from the previous person can leak in. The loop keeps a local per iteration and only assigns actividadesPersona from it.

For the replacement I give each person their own transaction: BeginTransaction, DELETE, insert every row, Commit. Any exception rolls back and reports failure. SQLite.Net throws if BeginTransaction is called while a transaction is already open. So both online branches first call DataBase.Commit to close the transaction opened at the top of the method. Nothing has been written by the method at that point, so that commit only finalises whatever AsignarUsuarioPadre may have done, which the original code would have committed anyway. The DataBase.Commit just before the final return stays. With no transaction open it is probably a no-op in this SQLite.Net version, just as the repeated commits in the loop already are today.

I considered keeping one transaction around the whole refresh of all linked users and rolling everything back on any failure. That would throw away good data for A because B's storage failed, and it would hold the transaction across several awaited HTTP calls. Per-person transactions match how the cache is keyed and queried, which is by PersonaId. Downloading before beginning the transaction also means no transaction stays open across an await.

Stamping PersonaId moves out of the insert loop. It runs over the whole downloaded list before the transaction starts. Today an insert failure can leave some objects stamped and some not. After the change, every returned row carries the requested PersonaId even when storing fails. That matters because the list is still returned and shown in that case: the server data is valid, and only the cache keeps its older rows.

The offline branch gets the same cached-read helper, so reading one person's rows is written once. The per-user merge there becomes a read for each user, passed through the same filter that drops rows with Inscrito set. The filter accepts null and treats it as empty, which keeps what the existing "A null result adds nothing" line guaranteed. For another student, the offline read returns every cached row, enrolled ones included, exactly as the TableQuery did.

Callers will notice some differences, and the note should say so. After a failed request, the selected-student branch now sets HijoSelected.Actividades to the cached rows and returns them instead of null. In the logged-in loop, a failed user contributes their cached non-enrolled rows instead of nothing or the previous user's rows. The return value for the logged-in person is still the filtered list of the last visible user, as before. When no user is visible it is still null, since actividadesPersona is never assigned. An empty server list still clears that person's cache, because the delete runs for any non-null result. Offline behaviour is unchanged.

There are assumptions to check. InsertDB must not commit on its own. If it ran its own Commit, the rollback could no longer restore the old rows. It already runs inside the opening transaction for the first user today, so it probably just inserts. If InsertDB swallows its own exceptions, a failed row would not reach the rollback and the cache could still end up short. I also update the summary comment and the remark about which user requests run as, because both described the old flow.

Take the earlier example again. A returns x and y; B throws, and B has cached rows z (Inscrito false) and w (Inscrito true). Today the cache gains a copy of x under B, x's PersonaId turns into B, and Usuario.Actividades is [x, x]. After the change, A's cache is replaced by x and y in one transaction and B's cache is untouched. Usuario.Actividades is [x, z], and the method returns [z].

In a second example a selected student's request returns three rows, and InsertDB throws on the second. Today the cache for that student holds one row, committed. After the change the rollback restores the previous rows, and HijoSelected.Actividades and the return value are the three downloaded rows, all stamped with AlumnoId.

Tests should pin down four things. A throwing request for the second linked user must neither write the first user's rows under the second id nor add them twice. A failed request must surface the cached rows in both online branches. An insert failure must leave the earlier cached rows intact. An empty server list must still clear the cache for that person.

@@ -25,7 +25,10 @@
 
         /// <summary>
         /// Loads activities for AlumnoId. When offline, or when local is set, it reads SQLite; when
-        /// online it first refreshes SQLite from the server. For the logged-in person it fills
+        /// online it refreshes SQLite from the server one person at a time. A person's cached rows
+        /// are replaced only when the server returned a list and every row was stored, in a
+        /// transaction of its own; otherwise the earlier rows stay. When a request fails, that
+        /// person's cached rows are used instead. For the logged-in person it fills
         /// Usuario.Actividades from every visible linked user and leaves out rows with Inscrito
         /// set.
         /// </summary>
@@ -42,8 +45,9 @@
                     AsignarUsuarioPadre(HijoSelected.PadreId);
                 }
 
-                // Requests below run as Usuario, which is read after any AsignarUsuarioPadre call
-                // above.
+                // Requests for a selected student run as usuarioHeredado, which is Usuario read
+                // after any AsignarUsuarioPadre call above; the logged-in person's linked users are
+                // each requested as themselves.
                 usuarioHeredado = Usuario;
                 ObservableCollection<ActividadesPersona> actividadesPersona = null;
                 if (!Conexion || local)
@@ -64,10 +68,8 @@
 
                                 if (usuarioEx.ActividadesVisibility.Value)
                                 {
-                                    actividadesPersona = new ObservableCollection<ActividadesPersona>(DataBase.Table<ActividadesPersona>().Where(s => s.PersonaId == usuarioEx.PersonaId).ToList());
-
                                     //Eliminamos las inscripciones de la lista para actividades visibles
-                                    actividadesPersona = new ObservableCollection<ActividadesPersona>(actividadesPersona.Where(act => act.Inscrito == false));
+                                    actividadesPersona = SinInscripciones(LeerActividadesPersonaLocal(usuarioEx.PersonaId));
 
                                     //Añadimos todas las actividades al usuario
                                     Usuario.Actividades.AddRange(actividadesPersona);
@@ -80,8 +82,7 @@
 
                         // Any other student gets all cached rows, enrolled ones included, and they
                         // also become HijoSelected.Actividades.
-                        TableQuery<ActividadesPersona> actividadesPer = DataBase.Table<ActividadesPersona>();
-                        actividadesPersona = new ObservableCollection<ActividadesPersona>(actividadesPer.Where(s => s.PersonaId == AlumnoId));
+                        actividadesPersona = LeerActividadesPersonaLocal(AlumnoId);
                         if (HijoSelected != null)
                         {
                             HijoSelected.Actividades = actividadesPersona;                              
@@ -100,7 +101,11 @@
                 }
                 else if (AlumnoId == Usuario.PersonaId)
                 {
-                    //Eliminar todos los eventos del alumno loggeado, de todos sus agregados manuales
+                    // The opening transaction is closed before any request, so each person's
+                    // cache can be replaced in a transaction of its own.
+                    DataBase.Commit();
+
+                    //Actualizar los eventos del alumno loggeado, de todos sus agregados manuales
                     ObservableCollection<Usuario> usuarios = ObtenerUsuariosPersonaLoggeadaWithoutDb();
 
                     Usuario.Actividades.Clear();
@@ -109,38 +114,11 @@
                     {
                         if (usuarioEx.ActividadesVisibility.Value)
                         {
-                            try
-                            {
-                                string URL = string.Format(Resources.UrlObtenerActividadesPersona + "?PersonaId={0}", usuarioEx.PersonaId);
-                                actividadesPersona = await CallURL<ObservableCollection<ActividadesPersona>>(URL, "GET", usuarioEx, null, true);
-                                // Cached rows are deleted only when the server returned a list, so
-                                // a failed or throwing call keeps the earlier offline data. An
-                                // empty list does clear them.
-                                if (actividadesPersona != null) DataBase.CreateCommand("DELETE FROM ActividadesPersona where PersonaId = ?", usuarioEx.PersonaId).ExecuteNonQuery();
-                            }
-                            catch (Exception ex) {
-
-                            }
-
-                            if (actividadesPersona != null && actividadesPersona.Count > 0)
-                            {
-                                try {
-                                    foreach (var act in actividadesPersona)
-                                    {
-                                        // Each row is stamped with the requested PersonaId so the
-                                        // offline query by PersonaId finds it again.
-                                        act.PersonaId = usuarioEx.PersonaId;
-                                        InsertDB(act);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                }
-                            }
-                            DataBase.Commit();
-
-                            // A null result adds nothing instead of throwing.
-                            actividadesPersona = new ObservableCollection<ActividadesPersona>((actividadesPersona ?? new ObservableCollection<ActividadesPersona>()).Where(act => act.Inscrito == false));
+                            // A fresh result per person, so a failed request never reuses the
+                            // previous person's rows. On failure this holds the cached rows.
+                            ObservableCollection<ActividadesPersona> actividadesUsuario = await ActualizarActividadesPersona(usuarioEx.PersonaId, usuarioEx);
+
+                            actividadesPersona = SinInscripciones(actividadesUsuario);
 
                             //Añadimos todas las actividades al usuario
                             Usuario.Actividades.AddRange(actividadesPersona);
@@ -149,31 +127,11 @@
                 }
                 else
                 {
-                    //Insertamos los eventos del alumno seleccionado en cuestion para el usuario loggeado. Eliminamos primero los existentes.
-                    try {
-                        // Same delete-then-insert refresh for a selected student, requested as
-                        // usuarioHeredado.
-                        string URL = string.Format(Resources.UrlObtenerActividadesPersona + "?PersonaId={0}", AlumnoId);
-                        actividadesPersona = await CallURL<ObservableCollection<ActividadesPersona>>(URL, "GET", usuarioHeredado, null, true);
-                        if (actividadesPersona != null) DataBase.CreateCommand("DELETE FROM ActividadesPersona where PersonaId = ?", AlumnoId).ExecuteNonQuery();
-                    }
-                    catch (Exception ex) {
-                    }
-
-                    if (actividadesPersona != null && actividadesPersona.Count > 0)
-                    {
-                        try {
-                            foreach (var act in actividadesPersona)
-                            {
-                                act.PersonaId = AlumnoId;
-                                InsertDB(act);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
+                    // The opening transaction is closed before the request, as above.
                     DataBase.Commit();
+
+                    //Actualizamos los eventos del alumno seleccionado en cuestion para el usuario loggeado, pedidos como usuarioHeredado.
+                    actividadesPersona = await ActualizarActividadesPersona(AlumnoId, usuarioHeredado);
 
                     if (HijoSelected != null)
                         HijoSelected.Actividades = actividadesPersona;
@@ -183,6 +141,87 @@
                 DataBase.Commit();
                 return actividadesPersona;
             }
+        }
+        /// <summary>
+        /// Requests the activities of personaId as usuarioPeticion and replaces that person's
+        /// cached rows with them. When the request fails or returns null, the cached rows stay
+        /// and are returned. When the rows cannot be stored, the cache keeps its earlier rows and
+        /// the downloaded list is still returned. Never returns null.
+        /// </summary>
+        private async Task<ObservableCollection<ActividadesPersona>> ActualizarActividadesPersona(string personaId, Usuario usuarioPeticion)
+        {
+            ObservableCollection<ActividadesPersona> descargadas = await DescargarActividadesPersona(personaId, usuarioPeticion);
+            if (descargadas == null)
+            {
+                return LeerActividadesPersonaLocal(personaId);
+            }
+
+            GuardarActividadesPersona(personaId, descargadas);
+            return descargadas;
+        }
+
+        /// <summary>
+        /// Returns the server's list for personaId, or null when the call fails or throws.
+        /// </summary>
+        private async Task<ObservableCollection<ActividadesPersona>> DescargarActividadesPersona(string personaId, Usuario usuarioPeticion)
+        {
+            try
+            {
+                string URL = string.Format(Resources.UrlObtenerActividadesPersona + "?PersonaId={0}", personaId);
+                return await CallURL<ObservableCollection<ActividadesPersona>>(URL, "GET", usuarioPeticion, null, true);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached rows of personaId with actividades in one transaction. An empty
+        /// list clears them. On any failure the transaction is rolled back, the earlier rows stay
+        /// and false is returned. Must be called with no transaction open.
+        /// </summary>
+        private bool GuardarActividadesPersona(string personaId, ObservableCollection<ActividadesPersona> actividades)
+        {
+            // Each row is stamped with the requested PersonaId so the offline query by PersonaId
+            // finds it again, and so the returned list is consistent even if storing fails.
+            foreach (var act in actividades)
+            {
+                act.PersonaId = personaId;
+            }
+
+            try
+            {
+                DataBase.BeginTransaction();
+                DataBase.CreateCommand("DELETE FROM ActividadesPersona where PersonaId = ?", personaId).ExecuteNonQuery();
+                foreach (var act in actividades)
+                {
+                    InsertDB(act);
+                }
+                DataBase.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DataBase.Rollback();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns every cached row of personaId, enrolled ones included.
+        /// </summary>
+        private ObservableCollection<ActividadesPersona> LeerActividadesPersonaLocal(string personaId)
+        {
+            return new ObservableCollection<ActividadesPersona>(DataBase.Table<ActividadesPersona>().Where(s => s.PersonaId == personaId).ToList());
+        }
+
+        /// <summary>
+        /// Leaves out rows with Inscrito set. A null list gives an empty collection.
+        /// </summary>
+        private static ObservableCollection<ActividadesPersona> SinInscripciones(IEnumerable<ActividadesPersona> actividades)
+        {
+            return new ObservableCollection<ActividadesPersona>((actividades ?? Enumerable.Empty<ActividadesPersona>()).Where(act => act.Inscrito == false));
         }
         #endregion
 
